The splash window closes as soon as the close event arrives, however briefly it has been on screen. On a fast start it only flashes by, which looks like a glitch and leaves no time to read it. Let the host application choose a minimum time for the splash to stay visible. A close request that comes earlier should take effect once that time is up, without holding up the main thread or the shell. Hosts that choose nothing must see today's behaviour. A negative time, or one too long to be timed, should be refused when it is set.

The subscription to `CloseSplashEvent` does one thing when the event arrives: it queues `splash.Close` on the splash window's dispatcher. Nothing looks at how long the window has been up. On the main side, the queued work calls `Shell.Show()` and publishes the event straight afterwards, so the splash lives exactly as long as the start-up work happens to take. If that work is short, the window appears and vanishes almost at once.

What is missing is a lower bound that the host can choose. I make it a public property, `MinimumDisplayTime`, with a default of zero. A constructor parameter is the other obvious route, but the bootstrapper obtains this module through `Container.Resolve`, and a `TimeSpan` parameter would oblige the container to know how to supply one. A property leaves that call as it is, and a host that cares can set it on the resolved object before calling `Initialize`. If the host holds the module through an interface, it probably needs the concrete type for that one assignment.

The wait itself must not sit on the main thread. The subscription uses `ThreadOption.PublisherThread`, so its handler runs wherever the event is published, and sleeping there would freeze the shell that has just been shown. Sleeping on the splash thread is no better, because the splash would stop repainting during the very period it is meant to be seen. A `DispatcherTimer` created on the splash thread avoids both: the message loop keeps running, and the tick arrives on the thread that owns the window, where calling `Close` is allowed.

To know how much time is left I need the moment the window came up. A `Stopwatch` suits this better than comparing clock readings, since a change to the system clock during start-up does not disturb it. I create it before the subscription, because the handler captures it, and start it right after `splash.Show()`. That is still before `WaitForCreation.Set()`, so the stopwatch is running by the time `Initialize` is released. `Show` can return slightly before the first rendering, so the measured time may include a few moments before anything is painted, which is acceptable for a cosmetic minimum.

Take a minimum of two seconds and a close event handled 300 milliseconds after the window is shown. Under the present lines the window closes at about 300 milliseconds. Under the new ones the remaining time is 1700 milliseconds, the timer is set to that, and the window closes at about two seconds. If start-up takes five seconds with the same setting, the remaining time is minus three seconds and `CloseSplash` closes the window immediately, so a slow start gains no extra delay.

With the default of zero, the subtraction can never give a positive result, because elapsed time is not negative. The `remaining <= TimeSpan.Zero` branch is then always taken, and `Close` runs inside the same piece of queued dispatcher work that does the closing today. No timer is created on that path. The comparison includes zero on purpose: when the minimum has been met exactly, there is nothing left to wait for.

The setter has to refuse some values. A negative minimum has no meaning, and silently treating it as zero would hide a mistake in the host. At the other end, `DispatcherTimer` does not accept an interval above `int.MaxValue` milliseconds. Without a check, such a value would only fail later, on the splash thread, far from the code that chose it. Throwing `ArgumentOutOfRangeException` from the setter puts the failure at the assignment. The largest permitted value itself remains valid, since the remaining time can only be equal or smaller.

The property is written by the host and used on another thread, so I copy it into a local in `Initialize` before that thread is configured. The splash thread then works with one fixed value, and a later assignment has no effect on a splash already under way. The property comment says that it must be set before `Initialize`, so this should surprise nobody.

One visible consequence needs stating: the shell still appears when it does today, because `Shell.Show()` runs before the event is published. With a minimum set, the splash may therefore remain on screen alongside the shell for the remaining time. Holding the shell back would make the application slower to use for the sake of its splash, so I leave that order alone. The timer stops itself on its first tick, so `Close` is requested only once per close event. The opening comment describes the closing path and needs a sentence on the minimum.

A test should pin down the setter first: zero and `int.MaxValue` milliseconds are accepted, while one tick below zero and anything above the upper limit throw. Beyond that, a test on an STA thread with a running dispatcher could check that an early close request leaves the window open until the minimum has passed, and that a late request, or the default, closes it without a timer. The timing assertions should check only the lower bound, with a little tolerance, because a dispatcher tick can arrive late on a busy machine.

@@ -4,9 +4,11 @@
  * CloseSplashEvent. That work runs only once the main dispatcher processes messages again. It then
  * starts the splash thread and blocks until that thread has shown the splash window. When the
  * close event is published, the subscription passes the close call over to the splash thread's
- * dispatcher.
+ * dispatcher. There the window is closed at once, or, if MinimumDisplayTime has not passed yet,
+ * as soon as it has.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.Threading;
@@ -22,6 +24,17 @@
 {
     public class Module : IModule
     {
+        #region Fields
+
+        /// <summary>
+        /// The longest interval a DispatcherTimer accepts.
+        /// </summary>
+        private static readonly TimeSpan LongestDisplayTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _minimumDisplayTime = TimeSpan.Zero;
+
+        #endregion
+
         #region Constructors
 
         public Module(IUnityContainer container, IEventAggregator eventAggregator, IShell shell)
@@ -42,6 +55,23 @@
         /// Signalled by the splash thread after the window is shown, and waited on by Initialize.
         /// </summary>
         private AutoResetEvent WaitForCreation { get; set; }
+        /// <summary>
+        /// The shortest time the splash window stays on screen. A close request that comes earlier
+        /// takes effect once this time has passed. Set it before calling Initialize. The default,
+        /// zero, closes the window as soon as it is requested.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > LongestDisplayTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _minimumDisplayTime = value;
+            }
+        }
 
         #endregion
 
@@ -56,6 +86,8 @@
                 Shell.Show();
                 this.EventAggregator.GetEvent<CloseSplashEvent>().Publish(new CloseSplashEvent());
             }));
+            // Read once here, so that the splash thread works with a fixed value.
+            TimeSpan minimumDisplayTime = MinimumDisplayTime;
             //Configure the thread for the splash screen
             WaitForCreation = new AutoResetEvent(false);
             ThreadStart thrdstart = new ThreadStart(() =>
@@ -68,13 +100,16 @@
                     Container.RegisterType<SplashView, SplashView>();
 
                     var splash = Container.Resolve<SplashView>();
+                    var shownTime = new Stopwatch();
                     // PublisherThread means the handler runs on the main thread that publishes.
                     // That is why Close is marshalled onto the splash window's dispatcher.
                     EventAggregator.GetEvent<CloseSplashEvent>().Subscribe((e) => {
-                        splash.Dispatcher.BeginInvoke(new Action(splash.Close));
+                        splash.Dispatcher.BeginInvoke(new Action(() =>
+                            CloseSplash(splash, minimumDisplayTime - shownTime.Elapsed)));
                     }, ThreadOption.PublisherThread, true);
 
                     splash.Show();
+                    shownTime.Start();
                     WaitForCreation.Set();
                 }));
                 //Accept messages on this thread
@@ -93,6 +128,27 @@
             WaitForCreation.WaitOne();
         }
 
+        /// <summary>
+        /// Closes the splash window after the remaining time, or at once if none remains.
+        /// Must be called on the splash thread.
+        /// </summary>
+        private static void CloseSplash(SplashView splash, TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                splash.Close();
+                return;
+            }
+            // A timer rather than a sleep, so the splash window keeps repainting while it waits.
+            var timer = new DispatcherTimer { Interval = remaining };
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
+                splash.Close();
+            };
+            timer.Start();
+        }
+
         #endregion
     }
 }
